The collection promises multi-threaded change notifications, but only CollectionChanged is routed to each listener's dispatcher. The "Count" and "Item[]" PropertyChanged notifications that ObservableCollection raises with every Add, Remove or Clear still fire on whichever worker thread made the change. A UI listener then runs on the wrong thread. If it throws, the exception escapes into the worker's Add call before CollectionChanged is raised, so views silently miss the change. PropertyChanged should reach listeners the same way CollectionChanged does: on their own dispatcher, in order, with one failing listener not affecting the others.

Today the class overrides the CollectionChanged event with its own field-like event. OnCollectionChanged walks that invocation list. For each handler whose Target is a DispatcherObject on another thread, it calls Dispatcher.Invoke at DataBind priority. Otherwise it calls the handler directly. Exceptions are swallowed per handler. PropertyChanged gets none of this treatment. ObservableCollection raises PropertyChanged for "Count" and "Item[]" through its own OnPropertyChanged, which simply invokes the base event on the calling thread.

The managers that own these collections (the process queues, the CAD file entries and the xref entries) are probably filled from background work. That is the reason the class exists. For any such insert, the base class raises PropertyChanged("Count"), then PropertyChanged("Item[]"), then CollectionChanged. Only the last of the three crosses to the UI thread. Suppose a window subscribes to the collection's PropertyChanged and updates a label from its handler. Under the present lines, adding an item from a worker runs that handler on the worker, and WPF throws InvalidOperationException for the cross-thread access. Nothing catches it on the property path, so it propagates out of Add. The item is already in the list, but OnCollectionChanged is never reached, and every CollectionChanged subscriber falls out of sync. Under the new lines, the same Add sends "Count" and "Item[]" to the window's dispatcher synchronously, and the label updates on the UI thread. CollectionChanged then follows as before.

The base class declares PropertyChanged as a protected virtual event. Its INotifyPropertyChanged implementation subscribes through that virtual event, so an override here collects every listener, including the binding engine's. This mirrors exactly what the class already does for CollectionChanged, and the existing comment on that override describes the same trick. I override the event and OnPropertyChanged together. The base OnPropertyChanged reads the base backing field, which the override leaves empty, so I must not call base.

I also considered extracting the per-handler marshalling into one shared helper and calling it from both overrides. It would avoid repeating the dispatch block. However, it would rewrite most of OnCollectionChanged, a method that works and is carefully commented, just to serve the new path. The property path needs the same steps with a different delegate type. I keep OnCollectionChanged untouched and give OnPropertyChanged a parallel loop with the same rules: the DispatcherObject check, synchronous Invoke at DataBind priority, the `invoked` flag so a handler that ran and threw is not called twice, the fallback to a direct call, and per-handler exception swallowing.

Synchronous Invoke matters for ordering. The base raises the property notifications before CollectionChanged. Because each Invoke blocks until the UI thread has run the handler, a UI listener sees "Count" and "Item[]" before it sees the matching CollectionChanged, just as it would in single-threaded use.

I do not wrap the new loop in BlockReentrancy. The base class does not block reentrancy around property notifications. The Count and Item[] notifications are already raised inside the base's own mutation methods, and those methods call CheckReentrancy themselves.

One difference reaches callers, and it is deliberate. An exception thrown by a PropertyChanged handler no longer propagates out of Add, Remove, Clear or the indexer. It is swallowed, as CollectionChanged handler exceptions already are. Handlers on the calling thread, or whose target is not a DispatcherObject, still run directly and in invocation order. Nothing in the callers' construction code changes. The constructor and the public surface stay the same, and the new event override is protected like the base's. The class summary currently speaks of a single CollectionChanged event supporting multi-threaded operations. I widen it so it also covers PropertyChanged.

A test should create the collection on a UI dispatcher thread and subscribe a DispatcherObject-owned handler to INotifyPropertyChanged.PropertyChanged. It then adds an item from a worker thread and asserts that the handler ran on the dispatcher thread for both "Count" and "Item[]", before the CollectionChanged handler. A second case should subscribe a throwing PropertyChanged handler alongside a normal one. It should assert that Add returns normally, that the normal handler still runs, and that CollectionChanged subscribers still receive the change.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Threading;
 
 namespace Brimeto.RefMan.Model
 {
     /// <summary>
-    /// Implements a collection class that exposes a CollectionChanged event similar to ObservableCollection,
-    /// except that this event supports multi-threaded operations.
+    /// Implements a collection class that exposes CollectionChanged and PropertyChanged events similar to ObservableCollection,
+    /// except that these events support multi-threaded operations.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class MTObservableCollection<T> : ObservableCollection<T>
@@ -17,6 +18,12 @@
         /// handler to its own dispatcher; the base event's handlers are not used by this class.
         /// </summary>
         public override event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Overridden for the same reason as CollectionChanged, so that OnPropertyChanged can route the
+        /// Count and Item[] notifications to each handler's dispatcher.
+        /// </summary>
+        protected override event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Raises the CollectionChanged event in a thread-safe manner. You can pass multiple event listeners for this event
@@ -88,5 +95,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises the PropertyChanged event in the same thread-safe manner as CollectionChanged: a listener that is a
+        /// DispatcherObject gets the event on its own Dispatcher, so the Count and Item[] notifications that accompany
+        /// every change reach it on the same thread as the CollectionChanged event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler eventHandler = PropertyChanged;
+            if (eventHandler == null)
+            {
+                return;
+            }
+
+            foreach (PropertyChangedEventHandler handler in eventHandler.GetInvocationList())
+            {
+                DispatcherObject dispatcherObject = handler.Target as DispatcherObject;
+                if (dispatcherObject != null && dispatcherObject.CheckAccess() == false)
+                {
+                    Dispatcher dispatcher = dispatcherObject.Dispatcher;
+                    if (dispatcher != null && !dispatcher.CheckAccess())
+                    {
+                        bool invoked = false;
+                        try
+                        {
+                            // Synchronous, so this notification arrives before the matching CollectionChanged.
+                            dispatcher.Invoke(DispatcherPriority.DataBind, new Action(() => { invoked = true; handler(this, e); }));
+                            continue;
+                        }
+                        catch (Exception)
+                        {
+                            if (invoked) continue;
+                        }
+                    }
+                }
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception)
+                {
+                    // Same policy as OnCollectionChanged: one failing subscriber does not stop the rest.
+                }
+            }
+        }
     }
 }
